The per-weekday from/to values for jackpot awarding can be stored and read, but the object cannot say whether a given moment falls inside them. Each caller must pick the right weekday pair and compare minutes itself, which invites mismatched days and boundary mistakes. Let callers pass a date and time and get a yes or no for that weekday's range, with both end minutes included.

The weekday pairs describe when a jackpot may be awarded, yet the class has no question to ask about them. The closest thing here is HourInMinutesToDate, which turns a minute count into a time on the current WGDB.Now date. It is private, knows nothing about weekdays, and is always anchored to today, so it cannot judge a moment on another date. Whoever wants an answer has to choose between fourteen properties by hand.

I want one public method, IsInAwardRange, that takes a DateTime, finds the pair for its DayOfWeek and compares. I could build on HourInMinutesToDate and compare full dates, but that ties the answer to the current day: a value of 600 becomes 10:00 today even when the date passed in is from last week. Reducing the argument to minutes since midnight avoids this and needs no clock. The weekday lookup goes into a small private helper, GetDayRange, which places the values in two arrays ordered from Sunday to Saturday, because DayOfWeek.Sunday is 0. That is shorter than a seven-way switch, and the two arrays sit next to each other, so a misplaced day is easy to spot.

Take WednesdayFrom 600 and WednesdayTo 1200, and the moment 15 May 2024 at 20:30, a Wednesday. At present the only conversion on offer gives 10:00 and 20:00 of whatever day it is now, and nothing compares them with that moment. With the new method the moment becomes minute 1230, which is above 1200, so the answer is false. At 20:00:45 the same day it becomes minute 1200, and the answer is true.

That second result is deliberate. Seconds are dropped and the To minute counts as inside. The default To value is probably either the last minute of the day or the full 1440, and I have not confirmed which. With an inclusive comparison on whole minutes, both cover the day up to 23:59:59, whereas an exclusive one would lose the last minute if the value is 1439. The cost is that a range ending at 1200 stays open until 20:00:59, and a pair of 0 and 0 still matches the minute 00:00. A pair whose From is greater than its To matches nothing: with 1320 and 120, 23:00 is minute 1380, past the To. I do not treat that as running over midnight, because it is unclear which weekday would own the early hours. Whether such pairs are ever stored still has to be checked.

Tests should give every weekday a distinct pair and ask about one date for each, which pins the array order, Sunday and Saturday above all. They should also cover the minute before From, From itself, To with some seconds, the minute after To, and a reversed pair. Nothing that exists needs to change, since the method only reads the properties and touches neither the database nor the object's state.

@@ -151,6 +151,26 @@
     }//HourInMinutesToDate
 
     /// <summary>
+    /// Checks if a date falls inside the From/To range of its own weekday
+    /// </summary>
+    /// <param name="Date"></param>
+    /// <returns></returns>
+    public Boolean IsInAwardRange(DateTime Date)
+    {
+      Int32 _from;
+      Int32 _to;
+      Int32 _minutes;
+
+      GetDayRange(Date.DayOfWeek, out _from, out _to);
+
+      // Seconds are dropped and both ends are included, so the whole To minute is inside the
+      // range. A range with From greater than To contains nothing.
+      _minutes = Date.Hour * 60 + Date.Minute;
+
+      return _minutes >= _from && _minutes <= _to;
+    }//IsInAwardRange
+
+    /// <summary>
     /// Reset Jackpot from DB values
     /// </summary>
     public override void Reset()
@@ -163,6 +183,22 @@
     #endregion
 
     #region private Methods
+
+    /// <summary>
+    /// Gets the From/To values, in minutes, of a weekday
+    /// </summary>
+    /// <param name="Day"></param>
+    /// <param name="From"></param>
+    /// <param name="To"></param>
+    private void GetDayRange(DayOfWeek Day, out Int32 From, out Int32 To)
+    {
+      // Both arrays follow the DayOfWeek order, which starts with Sunday = 0.
+      Int32[] _from = { SundayFrom, MondayFrom, TuesdayFrom, WednesdayFrom, ThursdayFrom, FridayFrom, SaturdayFrom };
+      Int32[] _to = { SundayTo, MondayTo, TuesdayTo, WednesdayTo, ThursdayTo, FridayTo, SaturdayTo };
+
+      From = _from[(Int32)Day];
+      To = _to[(Int32)Day];
+    }//GetDayRange
 
     /// <summary>
     /// Executes a query of a JackpotAwardDays
